Stored league position changes are cleared too early. Each change starts its own 30-second timer, but the timer started by an earlier change removes every stored position change when it fires. A change that arrives 25 seconds after another is therefore gone about 5 seconds later, before the league screen has a fair chance to show it. A locked league update also cancels any pending clear, so stored changes can then stay indefinitely and show up as stale. Every stored position change should stay for the full configured timeout, and a locked update should not make clearing get lost.

Today each `ZProfileEventLeaguePositionChanged` goes through the same steps. The handler writes the new/previous pair, stores the event in `_eventHolder`, raises `leaguePositionChanged`, and then calls `ClearEvents<ZProfileEventLeaguePositionChanged>(_clearEventsTimeout)`. `ClearEvents` just starts `CoWaitAndClearEvents<T>(delay)`. That coroutine waits, then reads the holder's current list for the type and removes everything in it. The comment in the coroutine already admits the consequence: a clear scheduled by an earlier change also removes events that arrived during its wait.

Here is a worked example with the default timeout of 30. A change arrives at t=0 and another at t=25. The first coroutine fires at t=30 and removes both events, so the second event has lived only 5 seconds. The second coroutine fires at t=55 and finds nothing. The league screen controller reads `eventHolder.Get<ZProfileEventLeaguePositionChanged>()` to decide what to show, so a change can disappear from under it well before the configured timeout. That timeout is documented as the time a position change waits before removal.

The second problem sits in the locked branch of `Handle(ZProfileEventLeagueUpdated)`. When `message.isLocked` is true, it calls `StopAllCoroutines()`. Its own comment says this includes pending event clears. Suppose a change arrived at t=0 and a locked update arrives at t=10. The clear due at t=30 is gone. The stored change then stays in the file-backed store until another change schedules a fresh clear or a logout clears with delay 0. Until then the screen would keep seeing it.

What I want is simple to state. The clear for a type runs a fixed time after the latest request for that type, and it survives a locked update. I considered two fixes. One is a snapshot: each clear records the events present when it is scheduled and removes only those after its delay. That gives each event roughly its own lifetime, but it depends on the holder handing back the same instances on later `Get<T>` calls so they can be matched. This store is file-backed, so that is probably true but not something I want to rest on. The other is a debounce. It keeps at most one pending clear per event type and replaces it on every new request. That needs no identity matching at all and keeps the existing "remove everything of this type" body of the coroutine. I am going with the debounce.

For bookkeeping I keep a dictionary keyed by `System.Type` that holds, for each type with a waiting clear, its `Coroutine` and the delay it was scheduled with. A small private nested class `ZPendingClear` carries the two values, named in the file's Z-prefix style. `ClearEvents<T>` looks up `typeof(T)`. If an entry exists, it removes it and stops its routine with `StopCoroutine`, guarding against a null routine. It then starts the new `CoWaitAndClearEvents<T>` and records it. The coroutine yields `WaitForSeconds` before doing anything else, even for a delay of 0. So the entry is always stored before the coroutine can reach its end. When the coroutine finishes waiting, it removes its own entry and then clears as before. The entry it removes is its own, because any later request for the same type would have stopped it first.

With this, the t=0 and t=25 example changes. The call at t=25 stops the t=0 clear and starts a new one. At t=55 both events are removed. The second event lives 30 seconds and the first lives 55. The trade-off is that a steady stream of changes closer together than the timeout keeps pushing the clear back. Every stored change then lives at least the timeout, which is what the setting promises. Position changes are league events, not per-frame ones, so an indefinitely postponed clear is not a realistic concern.

For the locked branch, I do not want to narrow `StopAllCoroutines()`. Its purpose is to stop league checks and dialog flows. Replacing it with selective stops would mean tracking every other coroutine on the component, which is well beyond this problem. Instead, before stopping everything I read the pending entry for `ZProfileEventLeaguePositionChanged`. After stopping, I empty the dictionary, because every recorded routine is now dead. If there was a pending position clear, I schedule it again with its recorded delay. Storing the delay matters for the logout case. `OnProfileLogout` asks for a clear with delay 0. If a locked update landed in the same frame, rescheduling with `_clearEventsTimeout` would turn an immediate clear into a 30-second one. Reusing the recorded delay keeps it at 0.

In the t=0 change, t=10 lock example, the new code reschedules the clear with the full 30 seconds at t=10, so it fires at t=40 instead of never. The restarted wait is longer than the original remaining time. That is deliberate and safe: the stored change lives longer than the timeout, never shorter. The only alternative is tracking deadlines, which adds state for little benefit.

Only the position-change type gets rescheduled, because that is the only type this component ever clears. The dictionary key is a `System.Type`, so a generic call cannot be rebuilt from it without reflection, and reflection is not worth it for one type. If another type is ever cleared with a delay, that branch would need the same treatment. The comment there says so indirectly by naming the position clear.

`DoUnload` disposes `_eventHolder`, and I also empty the dictionary there. Once the component is unloaded, its recorded routines are probably not going to be waited on. Stale entries would otherwise survive into a later `DoLoad`, where a locked update could reschedule a clear nobody asked for. Emptying the dictionary does not stop anything. A routine still running after unload behaves exactly as it does today, and its `Remove` on a missing key is harmless.

Several comments become false and need mending. The `_clearEventsTimeout` summary now says the wait counts from the latest change and that every stored change stays at least that long. The `ClearEvents` summary no longer claims that the locked handler cancels a pending clear. The coroutine comment no longer says an earlier clear removes events that arrived during its wait. The position handler comment now says each change restarts the wait rather than scheduling its own clear. The locked-branch comment names the rescheduling. Callers see nothing new in signatures. `ClearEvents<T>(float delay = 0f)`, `eventHolder` and the two events keep their shape, and `_lastPositionChanges` handling is unchanged. The behaviour a caller would notice is this: a second `ClearEvents<T>` call for the same type now cancels the first one's wait instead of running alongside it.

A test should pin down a few cases. With a timeout of 30, changes at t=0 and t=25 must leave both events in the holder at t=30, and both must be gone shortly after t=55. A change at t=0 followed by a locked update at t=10 must leave the event in place at t=30 and remove it at t=40. A logout right after a change must clear on the next frame, with no 30-second wait left behind. Finally, a locked update with no pending position clear must not schedule one.

@@ -39,7 +39,9 @@
         ZIEventHandler<ZProfileEventOrbsSumChanged>
     {
         /// <summary>
-        /// Seconds a position change waits before all stored position-change events are removed.
+        /// Seconds after the latest position change before all stored position-change events are
+        /// removed. A newer change restarts the wait, so every stored change stays for at least
+        /// this long.
         /// </summary>
         [SerializeField]
         private float _clearEventsTimeout = 30f;
@@ -69,6 +71,22 @@
         /// and that ClearEvents prunes.
         /// </summary>
         private ZIEventHolder<ZIEvent> _eventHolder = null;
+
+        /// <summary>
+        /// A delayed clear that is still waiting, with the delay it was scheduled with.
+        /// </summary>
+        private class ZPendingClear
+        {
+            public Coroutine routine;
+            public float delay;
+        }
+
+        /// <summary>
+        /// The delayed clear currently waiting for each event type. ClearEvents replaces the entry
+        /// for its type, so at most one clear per type is pending at a time.
+        /// </summary>
+        private readonly Dictionary<System.Type, ZPendingClear> _pendingClears =
+            new Dictionary<System.Type, ZPendingClear>();
 
         private ZLeaguesHolderSettings _leaguesHolderSettings = null;
 
@@ -195,6 +213,8 @@
         protected override void DoUnload()
         {
             _eventHolder.Dispose();
+            // Recorded clears belong to this load; a later load starts without any.
+            _pendingClears.Clear();
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeagueUpdated>(this);
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeagueRewardsConsumed>(this);
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeaguePositionChanged>(this);
@@ -288,12 +308,29 @@
         }
 
         /// <summary>
-        /// Removal is deferred by delay seconds through a coroutine, so StopAllCoroutines in the
-        /// locked handler cancels a pending clear.
+        /// Removal is deferred by delay seconds through a coroutine. A clear still waiting for the
+        /// same event type is cancelled and replaced, so the wait counts from the latest call. A
+        /// locked league update schedules a pending position clear again instead of dropping it.
         /// </summary>
         public void ClearEvents<T>(float delay = 0f) where T : ZIEvent
         {
-            StartCoroutine(CoWaitAndClearEvents<T>(delay));
+            var eventType = typeof(T);
+            ZPendingClear pending;
+            if (_pendingClears.TryGetValue(eventType, out pending))
+            {
+                _pendingClears.Remove(eventType);
+                if (pending.routine != null)
+                {
+                    StopCoroutine(pending.routine);
+                }
+            }
+
+            var routine = StartCoroutine(CoWaitAndClearEvents<T>(delay));
+            _pendingClears[eventType] = new ZPendingClear()
+            {
+                routine = routine,
+                delay = delay
+            };
         }
 
         public ZLeagueSettings GetLeagueSettings(ZLeagueSettings.Type leagueType)
@@ -315,8 +352,11 @@
         private IEnumerator CoWaitAndClearEvents<T>(float delay) where T : ZIEvent
         {
             yield return new WaitForSeconds(delay);
-            // The list is read only after the delay. A clear scheduled by an earlier change
-            // therefore also removes events that arrived during its wait.
+            // This clear is done waiting, so it is no longer pending for its type.
+            _pendingClears.Remove(typeof(T));
+            // The list is read only after the delay. A newer clear for the same type stops this one
+            // before it gets here, so only the latest scheduled clear removes events, and events
+            // that arrived during an earlier wait have restarted it instead of being cut short.
             var l = _eventHolder.Get<T>();
             // Iterating from the end keeps the remaining indices valid if removing from the holder
             // also shrinks this list.
@@ -403,9 +443,17 @@
             _eventHolder.Add(message);
             if (message.isLocked)
             {
-                // A locked league stops every coroutine on this component, including pending event
-                // clears, league checks and dialog flows.
+                // A locked league stops every coroutine on this component, including league checks
+                // and dialog flows. A pending position-change clear would be lost with them and
+                // leave the stored changes in place, so it is scheduled again with its delay.
+                ZPendingClear pendingPositionClear;
+                _pendingClears.TryGetValue(typeof(ZProfileEventLeaguePositionChanged), out pendingPositionClear);
                 StopAllCoroutines();
+                _pendingClears.Clear();
+                if (pendingPositionClear != null)
+                {
+                    ClearEvents<ZProfileEventLeaguePositionChanged>(pendingPositionClear.delay);
+                }
             }
         }
 
@@ -426,8 +474,8 @@
             {
                 leaguePositionChanged();
             }
-            // Each change schedules its own clear of all position-change events after
-            // _clearEventsTimeout seconds.
+            // Each change restarts the wait before all position-change events are cleared, so the
+            // clear runs _clearEventsTimeout seconds after the latest change.
             ClearEvents<ZProfileEventLeaguePositionChanged>(_clearEventsTimeout);
         }
 
